Picking a fresh variable letter only works one at a time: asking twice with the same used set returns the same letter. Formula code that needs several new variables should get that many distinct unused letters in one call, with a clear failure when too few remain.

getNewChar walks candidateChars and returns the first letter missing from used. It is deterministic and leaves the set alone, so a caller who wants two fresh variables and asks twice with the same set gets one letter twice. With used holding a and c, both calls give b. The caller has to add each result to the set before asking again, and forgetting that silently merges two variables into one, which changes the meaning of a formula without any error.

I add getNewChars, which takes the used set and a count. It filters candidateChars by the same membership test and takes the first count letters, so with a and c used and a count of 3 it gives b, d, e. The candidates are all different, so the results are too. I could loop over getNewChar and grow the set each time, but that rescans the alphabet from the start for every letter, and running out would only report that no letter is left, not how many were available. getNewChar itself stays as it is: the callers I know of want a single letter, and its result and message should not move.

The candidates are 26 lower case, 26 upper case and 24 Greek letters once the final sigma is dropped, 76 in all, so running short is possible. Returning a shorter array would push the failure to some later index access, so I throw an ArgumentException on used that states both numbers. If only ψ and ω are free and 3 are requested, it says 2 are left but 3 are needed. A count of 0 gives an empty array. A negative count needs its own check, because Take would treat it as nothing to take and hide the mistake.

The summary on candidateChars names getNewChar as the only reader of that order, so it has to mention both. A test should pin b, d, e for the example above, that a count of 1 agrees with getNewChar, that all 76 letters come back for an empty set, and that 77 throws.

@@ -9,7 +9,7 @@
         /// <summary>The one generator behind every random draw of the library.</summary>
         public static readonly Random random = new Random();
 
-        /// <summary>Letters tried in order by getNewChar: lower case, then upper case, then Greek.</summary>
+        /// <summary>Letters tried in order by getNewChar and getNewChars: lower case, then upper case, then Greek.</summary>
         static readonly char[] candidateChars =
             Enumerable.Range('a', 26).Concat(Enumerable.Range('A', 26)).Concat(Enumerable.Range('α', 25))
                 .Select(i => (char)i).Where(c => c != 'ς').ToArray();
@@ -19,6 +19,20 @@
             foreach (var c in candidateChars)
                 if (!used.Contains(c)) return c;
             throw new ArgumentException("No unused variable letter is left.", nameof(used));
+        }
+
+        /// <summary>
+        /// The first count letters, in the order a–z, A–Z, α–ω, that are not in used. They all differ
+        /// from each other; a count of 0 gives an empty array. Throws if fewer than count are left.
+        /// </summary>
+        public static char[] getNewChars(FSharpSet<char> used, int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of letters cannot be negative.");
+            var free = candidateChars.Where(c => !used.Contains(c)).Take(count).ToArray();
+            if (free.Length < count)
+                throw new ArgumentException(
+                    "Unused variable letters left: " + free.Length + ", but needed: " + count + ".", nameof(used));
+            return free;
         }
 
         /// <summary>A uniformly random ordering of 0 .. n-1 (Fisher–Yates shuffle).</summary>
